Tapping a claimable group-join coupon always opens the popup ready for the native group join, even on platforms that cannot perform it, such as iPhone. Players there should be offered copying the group number straight away, while Android keeps its join button as today.

When a claimable row has coupon id 14 or 15, `onClick` sets `haveQQ` to true, labels the Sure button "马上进群" and shows `BG3`. It never asks what platform it is on. The field's summary says true means the native group join and false means copying the number, so every player starts in join mode. The join goes through the Android activity, which exists only on Android, so elsewhere the button offers something it cannot do. Copy mode is reached only after a failed join, and outside Android the attempt probably throws or returns nothing useful instead of failing cleanly, so I cannot count on that fallback.

The popup already has two modes, so the cleanest cure is to pick the right one when it opens. I set `haveQQ` from `Application.platform == RuntimePlatform.Android` and choose the label from the same value, which keeps text and action in agreement. Guarding the Java call inside the Sure handler instead would avoid the bad call, but the player would still read "马上进群" first and need a second tap to get the number. Hiding the row on other platforms would take away a reward that can still be pursued by joining by hand.

Take coupon id 14 on an iPhone. Under the present lines `haveQQ` becomes true and the label is "马上进群"; under the new ones it becomes false and the label is "复制群号". With id 15 on an Android device, both give true and "马上进群". A claimable row with id 3 does not enter this branch, so it still goes on to the claim request.

The editor reports its own platform even when the build target is Android, so the popup opens in copy mode there, which is right because no Android activity is running. The label has to be written on both paths, since the popup is reused and may carry text from an earlier opening. Two summaries describe join mode as unconditional, so I correct them too. A test should pin the flag and label together for ids 14 and 15, on Android and on one other platform, including a second opening after the label has changed.

@@ -90,7 +90,8 @@
     private Button QQQunSure;
     /// <summary>
     /// Chooses what the popup's Sure button does: true tries the native group join, false copies
-    /// the group number. onClick sets it to true, and a failed join sets it back to false.
+    /// the group number. onClick sets it to true on Android only, because the join goes through the
+    /// Android activity, and to false elsewhere. A failed join sets it back to false.
     /// </summary>
     private bool haveQQ;
 
@@ -310,8 +311,9 @@
     }
 
     /// <summary>
-    /// Locked rows only show a hint. Claimable rows with id 14 or 15 open the group popup in join
-    /// mode, and any other claimable row posts a claim for its couponId.
+    /// Locked rows only show a hint. Claimable rows with id 14 or 15 open the group popup, in join
+    /// mode on Android and in copy mode on every other platform. Any other claimable row posts a
+    /// claim for its couponId.
     /// </summary>
     private void onClick(int index)
     {
@@ -321,8 +323,18 @@
             // ticket_num is 15, so this matches coupon ids 14 and 15.
             if(couponId[index] == 14||couponId[index]== ticket_num)
             {
-                haveQQ = true;
-                QQQunSure.transform.GetChild(0).GetComponent<Text>().text = "马上进群";
+                // Only Android can join natively; other platforms start in copy mode. The label is
+                // set both ways because the popup is reused.
+                haveQQ = Application.platform == RuntimePlatform.Android;
+                Text sureText = QQQunSure.transform.GetChild(0).GetComponent<Text>();
+                if (haveQQ)
+                {
+                    sureText.text = "马上进群";
+                }
+                else
+                {
+                    sureText.text = "复制群号";
+                }
                 BG3.gameObject.SetActive(true);
             }
             else
